Ending a transaction should happen exactly once and always run to its conclusion. Today it counts as finished only after the last step, so a second or nested end arriving midway runs the whole ending again and can report the same transaction twice. If a step throws, the transaction is never finished and its data stays held. Trackers still open are also closed parent first. We want one ending per transaction, open trackers closed innermost first, and release guaranteed even on failure, with the exception still reaching the caller. Finishing directly during a running end must not pull data from under it.

The weakness is in how End decides whether it still has work to do. Its guard at the top tests IsFinished, and the only place in these lines that sets IsFinished is Finish, which End calls as its very last statement. Everything in between, meaning the CPU reading, closing the trackers, stopping the timer and handing the sequence to SeqeunceTrackService, runs while the transaction still looks open. Any second call to End in that window passes the guard.

There are two ways such a second call can come about. The first is nesting: FinishTrackers calls tracker.End(forceEnd) on every tracker whose EndTime is still DateTime.MinValue, and a root tracker that ends without force probably pops itself off the call stack and calls back into End. The second is concurrency, where two threads release the same transaction. Some unit-of-work accounting probably holds back early callers, but it probably does not apply once the transaction carries an error, so two callers can both go on to the ending.

Take a transaction with a root tracker at index 0 and a child at index 1, both open, and a call to End(false). Under the present lines the foreach reaches the root first. If its End calls back, the nested End sees IsFinished as false, closes the child, hands the sequence over and calls Finish. Control then returns to the outer loop, which is enumerating a list that ClearSequence has probably emptied, and the outer End carries on to the same hand-over again.

With the new lines the same call claims the transaction first. The loop starts at index 1, closes the child, then reaches index 0 and closes the root. If the root calls back into End, _completionClaimed is already 1, so the nested call returns at the top. The outer call hands the sequence over at most once and then releases it. The nested call also no longer gets as far as the unit-of-work accounting, so it cannot push that count any lower.

The claim is an int moved from 0 to 1 by Interlocked.CompareExchange. I considered simply setting IsFinished at the start of the ending, which is the smallest change the code suggests, but that is wrong in two ways. A plain check followed by a set still lets two threads through together, and members that test IsFinished would probably start refusing work while the trackers are still closing, including the pops that tell a parent its child is done. So IsFinished keeps its meaning of fully released, and the claim is a separate, private fact.

A lock around the whole of End is the other obvious option. It would serialise threads, but it is re-entrant on the same thread, so the nested call would walk straight through. It would also hold a lock while calling trackers and services whose behaviour I do not control from here. The single exchange settles both cases without blocking anybody.

End needs the state in two places. At the top it does a Volatile.Read, so a late caller leaves before touching anything else. The actual claim comes after the accounting that may decide to wait, because a caller that only gives up its share of the work must not take the ending away from the one who finishes it. Two threads can both pass the early read, and then only one wins the exchange; the other returns.

Once there is a claim, failure needs an answer. Today an exception from, say, SeqeunceTrackService skips Finish, so the transaction stays unfinished and whatever ClearSequence lets go of stays held, although a later End could still try again. With a claim and nothing more it would be stuck for good. I therefore run the steps in a separate method inside try and release in finally. The exception still propagates, but there is no retry, which I think is right: a retry after a partial hand-over is exactly how a duplicate report arises.

Finish is public, so it has to respect the claim too. At present it sets IsFinished and calls ClearSequence unconditionally, which can take the trackers away while another thread is still closing them or while the trace service reads them. Now it releases only if it wins the claim. If an ending is already running, that ending releases everything itself. Finish still returns true in every case, so its result does not change, but a caller who lands in the middle of an ending may see IsFinished turn true a little later than the return. A repeated Finish becomes a no-op instead of calling ClearSequence again.

The closing order belongs to the same problem. The tracker list is most likely filled in push order, so a parent sits at a lower index than its children. Walking it forwards closes the parent while its children are open, and a child's later notification reaches a parent that already has its end time. Walking from Count - 1 down to 0 closes the innermost first, which matches how a call stack unwinds, and it leaves the root, the one tracker likely to call back into End, until last. The test on EndTime stays, so trackers that ended normally are still skipped.

FinishTrackers is public as well, and a direct caller gets the new order too. I read the count once before the loop, so a tracker pushed while the loop is running is not visited. With an empty list the index starts at -1 and the body never runs. The trackers local also keeps the loop on one list even if the field changes underneath it.

Since the steps have to move under try and finally anyway, I split them up rather than indent one long body further. The CPU measurement, which only feeds a debug line, and the threshold check that triggers the sequence trace each get a private method. Their conditions stay at the call site and their contents keep the same logic: the same platform choice for thread time, the same five StackTraceTypes flags, and the same alternative of HasError. The order also stays: CPU reading, closing trackers, stopping the timer, then the trace.

On compatibility, the public signatures of End, FinishTrackers and Finish do not change, and the constructor is untouched, so TransactionService goes on creating the transaction from isWeb and timer as it does now. The debug text for a skipped End has to change slightly, because the skip now also covers an ending that is still in progress and the old wording would be false for it.

Tests should pin down the outcomes rather than the mechanism. A fake tracker that calls End on its transaction from within its own End should produce one hand-over, not two. Two open trackers should be closed in the order 1, 0. A tracker that throws while closing should let the exception out and leave IsFinished true. Finish called from inside a closing tracker should return true while IsFinished is still false, and IsFinished should be true once the outer End returns. A transaction in an error state ended from two threads at once should still reach the trace service only once. The services hang off Agent.Instance, so whether they can be replaced in a test still has to be checked.

@@ -28,6 +28,10 @@
         bool isCallStackExceeded = false;
         private int callStackCount = -1;
 
+        // 0 while the transaction is open, 1 once a single caller has taken over completing it.
+        // IsFinished follows later, when the trackers and the metadata are released.
+        private int _completionClaimed = 0;
+
         #region Constructors
 
         public Transaction(bool isWeb, Util.Timer timer)
@@ -218,8 +222,12 @@
 
         public void FinishTrackers(bool forceEnd)
         {
-            foreach (ITracker tracker in _trackers)
-            {
+            // Trackers are kept in the order they were pushed, so walk backwards:
+            // children are closed, and can notify their parent, before the parent itself is closed.
+            IList<ITracker> trackers = _trackers;
+            for (int i = trackers.Count - 1; i >= 0; i--)
+            {
+                ITracker tracker = trackers[i];
                 if (tracker.EndTime == DateTime.MinValue)
                 {
                     tracker.End(forceEnd);
@@ -232,10 +240,10 @@
 #if TRACE
             AgentLogger.Instance.Log.Debug("Transaction: End() invoked.");
 #endif
-            if (IsFinished)
-            {
-#if TRACE
-                AgentLogger.Instance.Log.Debug("Transaction: Already finished, skipping End().");
+            if (Volatile.Read(ref _completionClaimed) != 0)
+            {
+#if TRACE
+                AgentLogger.Instance.Log.Debug("Transaction: Already finishing or finished, skipping End().");
 #endif
                 return;
             }
@@ -253,29 +261,32 @@
                 }
             }
 
+            if (!TryClaimCompletion())
+            {
+#if TRACE
+                AgentLogger.Instance.Log.Debug("Transaction: Completion taken by another caller, skipping End().");
+#endif
+                return;
+            }
+
+            try
+            {
+                Complete(forceEnd);
+            }
+            finally
+            {
+                // Nobody else can complete the transaction any more, so release it even when a step fails.
+                ReleaseSequence();
+            }
+        }
+
+        private void Complete(bool forceEnd)
+        {
             var agentConfig = Agent.Instance.ConfigManager.GetCurrentConfig<IAgentConfig>();
             bool isExporterMode = agentConfig.AgentCommunicationMode == BasicTypes.Communication.CommunicationMode.ExporterService;
             if (agentConfig.CPUTimeCaptureEnabled)
             {
-                long now;
-                if (Environment.OSVersion.Platform == PlatformID.Unix)
-                {
-                    now = ThreadTimerUtilityLinux.GetThreadTime();
-                }
-                else
-                {
-                    now = ThreadTimerUtility.GetThreadTime();
-                }
-
-                TimeSpan cpuTime = new TimeSpan(now);
-                long cpuDeltaMs = 0;
-                if (cpuTime > TransactionMetaData.CPUTime)
-                {
-                    cpuDeltaMs = (long)(cpuTime - TransactionMetaData.CPUTime).TotalMilliseconds;
-                }
-#if TRACE
-                AgentLogger.Instance.Log.DebugFormat("Transaction: CPU Time={0}ms", cpuDeltaMs);
-#endif
+                TraceCpuTime();
             }
 
             FinishTrackers(forceEnd);
@@ -288,28 +299,53 @@
             TransactionMetaData.StopTimer();
             if (agentConfig.OldFormatEnabled && !isExporterMode)
             {
-                StackTraceTypes traceConditions =   StackTraceTypes.CPUThreshold |
-                                                    StackTraceTypes.ExtThreshold |
-                                                    StackTraceTypes.SQLThreshold |
-                                                    StackTraceTypes.RTThreshold |
-                                                    StackTraceTypes.HandledException;
-
-                StackTraceTypes traceType = this.TransactionMetricData.GetTraceType(Agent.Instance.ConfigManager);
-#if TRACE
-                AgentLogger.Instance.Log.DebugFormat("Transaction: TraceType={0}, HasError={1}", traceType, TransactionMetricData.HasError);
-#endif
-                if ((traceType & traceConditions) != 0 || TransactionMetricData.HasError)
-                {
-#if TRACE
-                    AgentLogger.Instance.Log.DebugFormat("Transaction: Sequence track triggered. HasException={0}",
-                        TransactionMetaData.RootTracker.Exception != null);
-#endif
-                    Agent.Instance.SeqeunceTrackService.FinishSequence(this);
-
-                }
-            }
-
-            Finish();
+                ReportSequenceTrace();
+            }
+        }
+
+        private void TraceCpuTime()
+        {
+            long now;
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                now = ThreadTimerUtilityLinux.GetThreadTime();
+            }
+            else
+            {
+                now = ThreadTimerUtility.GetThreadTime();
+            }
+
+            TimeSpan cpuTime = new TimeSpan(now);
+            long cpuDeltaMs = 0;
+            if (cpuTime > TransactionMetaData.CPUTime)
+            {
+                cpuDeltaMs = (long)(cpuTime - TransactionMetaData.CPUTime).TotalMilliseconds;
+            }
+#if TRACE
+            AgentLogger.Instance.Log.DebugFormat("Transaction: CPU Time={0}ms", cpuDeltaMs);
+#endif
+        }
+
+        private void ReportSequenceTrace()
+        {
+            StackTraceTypes traceConditions =   StackTraceTypes.CPUThreshold |
+                                                StackTraceTypes.ExtThreshold |
+                                                StackTraceTypes.SQLThreshold |
+                                                StackTraceTypes.RTThreshold |
+                                                StackTraceTypes.HandledException;
+
+            StackTraceTypes traceType = this.TransactionMetricData.GetTraceType(Agent.Instance.ConfigManager);
+#if TRACE
+            AgentLogger.Instance.Log.DebugFormat("Transaction: TraceType={0}, HasError={1}", traceType, TransactionMetricData.HasError);
+#endif
+            if ((traceType & traceConditions) != 0 || TransactionMetricData.HasError)
+            {
+#if TRACE
+                AgentLogger.Instance.Log.DebugFormat("Transaction: Sequence track triggered. HasException={0}",
+                    TransactionMetaData.RootTracker.Exception != null);
+#endif
+                Agent.Instance.SeqeunceTrackService.FinishSequence(this);
+            }
         }
 
         public ExceptionTracker CaptureError(Exception exception)
@@ -360,10 +396,24 @@
             this.TransactionMetaData.Dispose();
         }
 
-        public bool Finish()
+        private bool TryClaimCompletion()
+        {
+            return Interlocked.CompareExchange(ref _completionClaimed, 1, 0) == 0;
+        }
+
+        private void ReleaseSequence()
         {
             IsFinished = true;
             ClearSequence();
+        }
+
+        public bool Finish()
+        {
+            // A running End() still needs the trackers and the metadata, and releases them itself.
+            if (TryClaimCompletion())
+            {
+                ReleaseSequence();
+            }
             return true;
         }
 
